Chamber's text ships in English plus Ukrainian, German, French and Russian, but not in Brazilian Portuguese. Players with that language get the English fallback for the whole card and every tooltip. We want a full Brazilian Portuguese set that matches the other translations: the same card, hints, passive, skill and survivor-pick tooltips, and slow keyword. Numbers must come from the same values as the other tables, including the Tour De Force upper bound, and decimals must use a comma. The comments that list which languages use which number formatting should stay accurate.

Translations maps a language code to a table built from the same token keys as English. Today it holds exactly four entries: the Ukrainian constant ("uk") and the literal codes "de", "fr" and "ru". Asking for "pt-BR" throws, because the outer dictionary has no such key. The plugin loops over Translations and probably registers each table under its key, so Brazilian Portuguese players only ever see the English table. The fix is a fifth inner table under "pt-BR" that repeats the English key set.

The existing tables show two ways to build it. One is to copy English and swap in translated words. The other is the pattern every translation already follows: markup built through D, U and Keyword, numbers through Pct or PctSp and NumC. I follow the translations. Writing the style tags by hand, as English does, would make this table ignore future changes to D, U or Keyword. The one exception is the barrier span. No wrapper exists for cIsHealing, so that tag stays inline, exactly as in the other tables.

Number formatting takes some thought. Brazilian usage writes decimals with a comma and the percent sign directly after the number. So the table uses NumC for distances and durations, and plain Pct rather than PctSp for percentages. That puts it with Ukrainian and Russian, not German and French. Concretely, NumC(61.2f) gives "61,2" and NumC(121.5f) gives "121,5". Pct(1.5f) gives "150%", and Pct(0.1f) gives "10%", since "0" rounds away the float noise in 10.0000001. The Tour De Force range reads "500%-" followed by Pct(TdfMax). Like every other table, it is evaluated once during static initialization.

Every literal in the Kit and TdfShot entries must match the other tables: 6s for the trap field, 2 charges, 5 shots, 40 m for the plain Rendezvous, 61.2 and 121.5 m for the survivor-pick anchor, and 3 s for the barrier fade. I copy those numbers as they stand, passing floats through NumC and the integers 2 and 5 through string concatenation, as the German table does with 5 + " Schüsse". The skill ids passed to NameToken and DescriptionToken also have to be the same ones English uses. Otherwise the keys would not match what the skill definitions look up: Headhunter, Trademark, Rendezvous, TourDeForce, TrademarkKit, RendezvousKit, TourDeForceKit and TdfShot.

For names, German keeps "Headhunter", "Rendezvous" and "Tour de Force" as proper names, while French translates some of them. I translate Trademark as "Marca Registrada" because the phrase has a natural equivalent. Headhunter, Rendezvous and Tour de Force stay as they are, and the survivor tips refer to them with those same names. The passive keeps "Headhunter" inside D as the item name, as all the translations do. The hint strings keep the action-colon-result shape the hint constants describe: "De novo: mira" and "Segurar: recolher".

The Ukrainian table alone carries "KEYWORD_AGILE" and "KEYWORD_WEAKPOINT", and the doc comment states that the others do not. I keep that arrangement and give the new table only SlowKeyword, built through Keyword. That way the claim about Ukrainian stays true, and only the count of "other" translations changes.

Several comments name the language set explicitly, and they would become false. The Ukrainian constant's comment lists the literal codes of the other tables. The PctSp comment lists which tables call Pct directly. The NumC comment lists the comma-decimal languages. The Translations comment says "All four translated tables" and "the other three translations". Each of these needs the new language or the new count. The Ukrainian comment is also a natural place to note that the lookup is case-sensitive, so "pt-br" would not find the new table, just as "UK" does not find Ukrainian.

I don't add a constant for the code. German, French and Russian use literals, and the Ukrainian constant exists for its own reasons. The test reaches tables by literal code, for example Translations["uk"], so a literal "pt-BR" fits the existing style. Nothing about existing keys, values or order changes. The English table and the four current translations are untouched, and the Ukrainian subtitle the test compares stays the same.

One thing callers will notice is that enumerating Translations now yields five entries, so the plugin probably registers one more language. For a test, I would pin down a few values: Translations["pt-BR"] has the same key set as English; its RendezvousKit description contains "61,2 m" and "121,5 m" and "10%" with no space; its TdfShot description contains "500%-" followed by the Pct of TdfMax; and looking up "pt-br" still fails.

As a worked example, the slow keyword under the new key yields "<style=cKeywordName>Desaceleração</style><style=cSub>Reduz a velocidade de movimento do alvo.</style>". The Headhunter description becomes "<style=cIsUtility>Ágil</style>. Dispara uma bala pesada de pistola que causa <style=cIsDamage>150% de dano</style>.". Before this change, the same lookups fail on the missing outer key.

@@ -56,9 +56,10 @@
         public const string HintRecallToken = "CHAMBER_HINT_RECALL";
 
         /// <summary>
-        /// This is the key of the Ukrainian table in Translations. The German, French and Russian
-        /// tables use the literal codes "de", "fr" and "ru" instead. Lookups use the default
-        /// ordinal, case-sensitive string comparer, so "UK" would not find this table.
+        /// This is the key of the Ukrainian table in Translations. The German, French, Russian and
+        /// Brazilian Portuguese tables use the literal codes "de", "fr", "ru" and "pt-BR" instead.
+        /// Lookups use the default ordinal, case-sensitive string comparer, so "UK" would not find
+        /// this table, and "pt-br" would not find the Brazilian Portuguese one.
         /// </summary>
         public const string Ukrainian = "uk";
 
@@ -89,12 +90,12 @@
 
         /// <summary>
         /// This builds on Pct and inserts a plain space before the percent sign, so 1.5f gives "150
-        /// %". The German and French tables use it, while the English, Ukrainian and Russian tables
-        /// call Pct directly and get "150%".
+        /// %". The German and French tables use it, while the English, Ukrainian, Russian and
+        /// Brazilian Portuguese tables call Pct directly and get "150%".
         /// </summary>
         static string PctSp(float coefficient) => Pct(coefficient).Replace("%", " %");
 
-        // Uk/de/fr/ru write decimals with a comma.
+        // Uk/de/fr/ru/pt-BR write decimals with a comma.
         static string NumC(float value) => Num(value).Replace('.', ',');
 
         /// <summary>
@@ -220,11 +221,11 @@
         /// This maps a language code to that language's table. The outer and inner tables are
         /// exposed only through IReadOnlyDictionary, so callers get lookups but no mutation
         /// methods. Each inner table repeats the English key set and builds its markup through D, U
-        /// and Keyword. German and French format percentages with PctSp, while Ukrainian and
-        /// Russian use Pct. All four translated tables format decimals with NumC, so 61.2f appears
-        /// as "61,2". Only the Ukrainian table adds the "KEYWORD_AGILE" and "KEYWORD_WEAKPOINT"
-        /// entries. The English table and the other three translations have no entries under those
-        /// keys.
+        /// and Keyword. German and French format percentages with PctSp, while Ukrainian, Russian
+        /// and Brazilian Portuguese use Pct. All five translated tables format decimals with NumC,
+        /// so 61.2f appears as "61,2". Only the Ukrainian table adds the "KEYWORD_AGILE" and
+        /// "KEYWORD_WEAKPOINT" entries. The English table and the other four translations have no
+        /// entries under those keys.
         /// </summary>
         public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Translations { get; } =
             new Dictionary<string, IReadOnlyDictionary<string, string>>
@@ -467,6 +468,65 @@
                         "Выстрел из снайперской винтовки на " + D(Pct(5f) + "-" + Pct(TdfMax) + " урона") + ": больше за попадания в уязвимые места и на расстоянии.",
                     [SlowKeyword] = Keyword("Замедление", "Снижает скорость передвижения цели."),
                 },
+                ["pt-BR"] = new Dictionary<string, string>
+                {
+                    [BodyNameToken] = "Chamber",
+                    [SubtitleToken] = "O Projetista de Armas",
+                    [SurvivorDescriptionToken] = Survivor(
+                        "Vincent Fabron, conhecido como Chamber, é um projetista de armas que testa o próprio trabalho em campo. " +
+                        "Ele decide o combate antes que ele comece: uma armadilha protege seu flanco, uma âncora espera atrás dele " +
+                        "e cada tiro é calculado.",
+                        "Headhunter é Ágil: continue atirando enquanto corre entre sua armadilha e sua âncora.",
+                        "Marca Registrada desacelera tudo o que entrar nela. Posicione-a onde você vai lutar, não onde você está.",
+                        "Rendezvous leva você de volta à sua âncora de qualquer ponto dentro do alcance: posicione-a primeiro e depois avance.",
+                        "Tour de Force fica mais forte a cada acerto em ponto fraco no mesmo alvo. Continue atirando em um único inimigo."),
+                    [OutroToken] = "...e assim ele partiu, com o arsenal do planeta catalogado e sua próxima coleção já desenhada.",
+                    [OutroFailureToken] =
+                        "...e assim ele desapareceu, deixando inacabado seu melhor projeto.",
+                    [HintScopeToken] = "De novo: mira",
+                    [HintRecallToken] = "Segurar: recolher",
+                    [PassiveNameToken] = "Atirador de Elite",
+                    [PassiveDescriptionToken] =
+                        "Chamber sempre carrega o item " + D("Headhunter") + ", e nada pode tirá-lo dele. " +
+                        "Seus tiros " + D("não perdem dano com a distância") + "."
+                    ,
+                    [NameToken("Headhunter")] = "Headhunter",
+                    [DescriptionToken("Headhunter")] =
+                        U("Ágil") + ". Dispara uma bala pesada de pistola que causa " + D(Pct(1.5f) + " de dano") + ".",
+
+                    [NameToken("Trademark")] = "Marca Registrada",
+                    [DescriptionToken("Trademark")] =
+                        "Posiciona uma armadilha que explode, causando " + D(Pct(2.5f) + " de dano") + " e " + U("desacelerando") + " inimigos próximos.",
+
+                    [NameToken("Rendezvous")] = "Rendezvous",
+                    [DescriptionToken("Rendezvous")] =
+                        "Posiciona uma " + U("âncora de teletransporte") + ". Use novamente dentro de " + NumC(40f) + " m para se " + U("teletransportar") + " até ela.",
+
+                    [NameToken("TourDeForce")] = "Tour de Force",
+                    [DescriptionToken("TourDeForce")] =
+                        "Dispara uma bala perfurante de sniper que causa " + D(Pct(16f) + " de dano") + " e " + U("desacelera") + ".",
+
+                    [NameToken("TrademarkKit")] = "Marca Registrada",
+                    [DescriptionToken("TrademarkKit")] =
+                        "Posiciona uma armadilha. Quando um inimigo se aproxima, ela cria um campo que " + U("desacelera") +
+                        " e causa " + D(Pct(1.7f) + " de dano por segundo") + " por " + NumC(6f) +
+                        " s. Ativa efeitos de itens. " + 2 + " cargas.",
+                    [NameToken("RendezvousKit")] = "Rendezvous",
+                    [DescriptionToken("RendezvousKit")] =
+                        "Posiciona uma " + U("âncora de teletransporte") + " a até " + NumC(61.2f) +
+                        " m de distância. Use novamente dentro de " + NumC(121.5f) +
+                        " m para se " + U("teletransportar") + " até ela. Ao chegar, concede uma <style=cIsHealing>barreira de " +
+                        Pct(0.1f) + "</style> que se esvai em " + NumC(3f) + " s.",
+                    [NameToken("TourDeForceKit")] = "Tour de Force",
+                    [DescriptionToken("TourDeForceKit")] =
+                        "Equipa um rifle de sniper perfurante: " + D(5 + " tiros") +
+                        " com " + D(Pct(5f) + "-" + Pct(TdfMax) + " de dano") +
+                        ", mais em pontos fracos e à distância. Abates deixam um " + U("campo de desaceleração") + ".",
+                    [NameToken("TdfShot")] = "Tour de Force",
+                    [DescriptionToken("TdfShot")] =
+                        "Dispara o rifle de sniper: " + D(Pct(5f) + "-" + Pct(TdfMax) + " de dano") + ", mais em pontos fracos e à distância.",
+                    [SlowKeyword] = Keyword("Desaceleração", "Reduz a velocidade de movimento do alvo."),
+                },
             };
     }
 }
